The theory that checks each migration configuration does everything in one long body. It sets up the fake settings service, digs each migration's model out of EF by reflection, builds the context, writes its current model and handles the case where WPF is missing, and only then compares. The two things it checks are hard to find in all that. Please restructure it so the test reads as its statement: every migration carries a model, and the last one equals the current model. Checks, their order, the skip condition and its message must stay the same, and so must whatever other tests take from this class.

The theory promises two things in its name: every migration carries its model, and the last one is the current model. Its body holds two assertions to match, one Assert.All near the middle and one Assert.Equal at the very end. Between and before them sits mechanism: a Moq setup, a reflection lookup of GetTargetModel, a context built through Activator with binding flags, a memory stream, and a catch that decides whether to skip. I have to read all of it to learn that only two lines state the expectation.

The shape also forces some awkward locals. current is declared without a value before the using statements, only because the comparison happens after them, while the value is produced inside. targets is computed well before it is used for the last time. getTarget.Invoke and the read of the Model property are squeezed into two chained Select calls, so the fact that the result may be null hides in a single question mark. Migrations has a smaller version of the same trouble: an uninitialised types array filled from a try and a catch written on one line each, just so that the query below can start.

I want the theory to read as its name does, so I give each mechanism a private method of its own. RegisterSettings prepares the service locator, TargetModel reads what one migration carries, CreateContext builds the context, and CurrentModel turns that context into an XDocument. What remains in the theory is the setup call, the configuration, the list of targets and the two assertions standing next to each other.

The cheaper option is to leave one method and put more comments or regions in it. That does not remove the uninitialised current, nor does it give the null case a place to be explained. Another option is a helper that does the whole comparison and returns a verdict, but then a failure no longer shows the two model texts through Assert.Equal, which is the useful part of a failing run. Small methods that return values keep the assertions in the theory itself.

I also consider dropping the memory stream and letting EdmxWriter write straight into an XDocument. It looks shorter, but the present code goes through an indented XmlWriter and loads the text again, and the comparison is on the text from ToString. Whether a direct writer gives the same document in every detail is something I would have to check, and it gains little. So the writer, its Indent setting, the rewind of the stream and XDocument.Load stay, and CurrentModel simply returns the loaded document where the theory now assigns it.

The order of work matters and I keep it. The settings service is registered before the configuration is created, since a context may probably ask the locator for it early. Then the migrations are found and their models read, Assert.All runs, and only after that is a context built. CurrentModel is called as part of the first argument of Assert.Equal, which C# evaluates before the second, so the context is still created after the null check and before the last target is turned into text. A migration without a model therefore still fails the theory before any skip can hide it.

Take a migration for which GetTargetModel returns null. Today the first Select yields null, the second uses the null-conditional access and also yields null, and Assert.All fails on that entry. With TargetModel, target is null, the same conditional access returns null, the list holds a null at the same position and Assert.All fails in the same way. For a migration that has a target, both forms read the Model property from that object and cast it to XDocument. I note the null in the method's summary, because it is a deliberate result and not an oversight.

For the contexts, take one type that derives from BaseDbContext and one that does not. The first gets the fixed database name as its constructor argument, the second gets ConnectionString. That choice keeps its line as it is, now as the start of CreateContext, which takes the configuration as Migrations does and reads ContextType from it. The Activator call keeps its binding flags, so a context with a non-public constructor is still created. The context is still held by a using statement, so it is disposed when the model is loaded, when writing fails and when the test is skipped.

It is tempting to funnel all the Activator calls through one generic factory, since the configuration, the context and the migrations are all made that way. I leave that alone. The migrations are created with the plain overload, which needs a public constructor, while the other two accept a non-public one. One shared factory with the wider flags would quietly let through a migration with a private constructor, which today makes the test fail. The likeness is only on the surface, and merging it would weaken a check.

The partial listing of types gets its own method as well. LoadableTypes returns the result of GetTypes, or, when a ReflectionTypeLoadException comes, the entries of its Types that are not null. If that exception carries two loaded types with a null between them, the query sees the two types in both forms, in the same order. The filter on namespace, base class and IMigrationMetadata, and the ordinal sort by Id, are the same expressions, so Migrations gives the same list for any configuration.

The skip decision stays in the catch beside the failing write, because only there is it known that the model could not be built. I only name its condition: WpfIsMissing asks Type.GetType for the same WPF control and compares with null. Where WPF is absent, the value is true and Skip.If ends the test with the same message; where WPF is present, it is false and the bare throw lets the original exception through. Keeping the throw bare matters, since that exception tells which type did not load.

Another test class in the project takes its member data from Configurations and calls Migrations with a configuration it creates itself, so both keep their names, signatures and accessibility. Everything new is private. I see no need for a further test: the theory is itself the check, and it still has to run once per configuration and pin both assertions. What I want to confirm afterwards is that the same configurations pass, and that the same ones are skipped on Mono as before.

@@ -44,6 +44,14 @@
     {
         private const string ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=QuareZo;User ID=sa;Password=x;Connect Timeout=1";
 
+        /// <summary>Registers a settings service that gives the connection string above for any name.</summary>
+        private static void RegisterSettings()
+        {
+            var settings = new Mock<IDatabaseSettingsService>();
+            settings.Setup(x => x.GetTenantBasedConnectionString(It.IsAny<string>())).Returns(ConnectionString);
+            ServiceLocator.Default.RegisterInstance(typeof(IDatabaseSettingsService), settings.Object);
+        }
+
         public static IEnumerable<object[]> Configurations => new[]
         {
             "Torlenex.SettingsProvider.Migrations.Configuration, Torlenex.SettingsProvider",
@@ -61,36 +69,62 @@
         /// <summary>The migrations as EF's migrator finds them, in Id order (Mono lists an assembly with WPF views only in part).</summary>
         internal static List<DbMigration> Migrations(DbMigrationsConfiguration configuration)
         {
-            Type[] types;
-            try { types = configuration.MigrationsAssembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            var migrations = types.Where(t => t.Namespace == configuration.MigrationsNamespace && t.IsSubclassOf(typeof(DbMigration)) && typeof(IMigrationMetadata).IsAssignableFrom(t))
-                                  .Select(t => (DbMigration)Activator.CreateInstance(t)).OrderBy(m => ((IMigrationMetadata)m).Id, StringComparer.Ordinal).ToList();
+            var migrations = LoadableTypes(configuration.MigrationsAssembly)
+                .Where(t => t.Namespace == configuration.MigrationsNamespace && t.IsSubclassOf(typeof(DbMigration)) && typeof(IMigrationMetadata).IsAssignableFrom(t))
+                .Select(t => (DbMigration)Activator.CreateInstance(t)).OrderBy(m => ((IMigrationMetadata)m).Id, StringComparer.Ordinal).ToList();
             Assert.NotEmpty(migrations);
             return migrations;
         }
+
+        /// <summary>The types of an assembly, or those of them that load where some do not.</summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool WpfIsMissing =>
+            Type.GetType("System.Windows.Controls.UserControl, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null;
 
         [SkippableTheory]
         [MemberData(nameof(Configurations))]
         public void Every_migration_carries_its_model_and_the_last_one_is_the_current_model(string configurationType)
         {
-            var settings = new Mock<IDatabaseSettingsService>();
-            settings.Setup(x => x.GetTenantBasedConnectionString(It.IsAny<string>())).Returns(ConnectionString);
-            ServiceLocator.Default.RegisterInstance(typeof(IDatabaseSettingsService), settings.Object);
+            RegisterSettings();
 
             var configuration = (DbMigrationsConfiguration)Activator.CreateInstance(Type.GetType(configurationType, true), true);
-            var migrations = Migrations(configuration);
-
-            // Read as EF reads them when it applies a migration.
-            var getTarget = typeof(DbMigration).GetMethod("GetTargetModel", BindingFlags.Instance | BindingFlags.NonPublic);
-            var targets = migrations.Select(m => getTarget.Invoke(m, null)).Select(v => (XDocument)v?.GetType().GetProperty("Model").GetValue(v)).ToList();
+            var targets = Migrations(configuration).Select(TargetModel).ToList();
             Assert.All(targets, Assert.NotNull);
 
-            // The model as EF's migrator takes it from the context (DbMigrator: context.GetModel()).
+            Assert.Equal(CurrentModel(configuration).ToString(), targets.Last().ToString());
+        }
+
+        /// <summary>The model a migration carries, read as EF reads it when it applies the migration; null where it carries none.</summary>
+        private static XDocument TargetModel(DbMigration migration)
+        {
+            var getTarget = typeof(DbMigration).GetMethod("GetTargetModel", BindingFlags.Instance | BindingFlags.NonPublic);
+            var target = getTarget.Invoke(migration, null);
+            return (XDocument)target?.GetType().GetProperty("Model").GetValue(target);
+        }
+
+        /// <summary>The context the configuration belongs to; its constructor need not be public.</summary>
+        private static DbContext CreateContext(DbMigrationsConfiguration configuration)
+        {
             // The tenant-based contexts take a database name, the others a connection string.
             var argument = typeof(BaseDbContext).IsAssignableFrom(configuration.ContextType) ? "QuareZo" : ConnectionString;
-            XDocument current;
-            using (var context = (DbContext)Activator.CreateInstance(configuration.ContextType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { argument }, null))
+            return (DbContext)Activator.CreateInstance(configuration.ContextType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { argument }, null);
+        }
+
+        /// <summary>The model as EF's migrator takes it from the context (DbMigrator: context.GetModel()).</summary>
+        private static XDocument CurrentModel(DbMigrationsConfiguration configuration)
+        {
+            using (var context = CreateContext(configuration))
             using (var stream = new MemoryStream())
             {
                 try
@@ -103,15 +137,13 @@
                 catch (Exception e) when (e is TypeLoadException || e is ReflectionTypeLoadException)
                 {
                     // EF's model builder lists every type of the entities' assembly; Mono cannot load those with WPF bases.
-                    Skip.If(Type.GetType("System.Windows.Controls.UserControl, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null,
+                    Skip.If(WpfIsMissing,
                             "EF builds no model from an assembly with WPF views where WPF is missing (Mono)");
                     throw;
                 }
                 stream.Position = 0;
-                current = XDocument.Load(stream);
+                return XDocument.Load(stream);
             }
-
-            Assert.Equal(current.ToString(), targets.Last().ToString());
         }
     }
 }
